The 3D view always draws its ground grid, and nothing lets a hosting view or a test hide it. Screens that show only the model, particles and outline, or that want a cleaner picture, cannot turn it off. Add a bindable `ShowGrid` option, on by default so today's look is unchanged. Setting it to false should leave the grid out of the frame and change nothing else.

The grid pass in OnRender runs on every frame with no condition. It binds gridShader, sets "projectionView" from the main camera and "cameraPos" from the camera's world position, calls RendererCommand.DispatchTriangles(2), then unbinds. The control exposes only one Avalonia property, Angle. Hosts can drive it from XAML or view models, but the visible layers cannot be configured.

I want the new option to follow the pattern Angle already uses: a DirectProperty registered with AvaloniaProperty.RegisterDirect and backed by a private field, with the setter going through SetAndRaise. That keeps it bindable and raises change notification the same way, and it costs no new infrastructure. The backing field sits in the existing field list next to angle and starts at true, so every current host keeps drawing the grid. A plain public bool without a DirectProperty would be shorter, but it could not be bound or styled like Angle, so it would behave differently from the existing option. Rebuilding or disposing gridShader when the flag changes would be excessive. The shader is cheap to keep loaded, and skipping its pass is all that is needed.

The check belongs around the grid pass only. The GPUContext.GL.Enable(EnableCap.DepthTest) call just before it has to stay unconditional. It undoes the Disable done for the particle pass, and the 2D overlay and the next frame's RenderSystem.Update probably expect depth testing to be on again. The existing comment says depth testing is restored before the grid, and it stays true because the restore still happens in the same place. The camera references, mainCamera and cameraTransform, are still read before the check, because the particle pass uses them too. I also leave the 2D layer as it is: Renderer2D.Begin, DrawTriangles, describeAnimation.Update and Draw.

With the default, ShowGrid is true and a frame is identical to today's. The clear to 33, 33, 33, 255, scripts, meshes, particles and grid all run in their current order, and DispatchTriangles(2) is issued once. With ShowGrid set to false, the frame still clears, runs scripts and meshes, simulates and draws particles and re-enables depth testing. It then goes straight to the 2D overlay, so the grid's two triangles are never dispatched and the cleared background shows where the grid would have been. Because the flag is read inside OnRender, a change applies from the next rendered frame. It probably appears without any extra invalidation, if the component redraws continuously; that still has to be checked against GPUAcceleratedComponent.

A test beside the existing window test, which waits for Map3D.CameraController to become non-null, can pin this down. It should check that ShowGrid reads true on a fresh control. It should then set it to false on the UI thread and confirm that the value reads back and that a property change was raised. Finally it should let a few frames render and confirm the control keeps working. The test should not rely on pixel output.

@@ -39,6 +39,20 @@
         set => SetAndRaise(AngleProperty, ref angle, value);
     }
 
+    /// <summary>
+    /// Registers ShowGrid as a direct Avalonia property backed by the showGrid field. When false,
+    /// OnRender skips the grid pass. The default is true.
+    /// </summary>
+    public static readonly DirectProperty<TractorConfiguration, bool> ShowGridProperty =
+        AvaloniaProperty.RegisterDirect<TractorConfiguration, bool>(
+            nameof(ShowGrid), o => o.ShowGrid, (o, v) => o.ShowGrid = v);
+
+    public bool ShowGrid
+    {
+        get => showGrid;
+        set => SetAndRaise(ShowGridProperty, ref showGrid, value);
+    }
+
     private Scene scene = null!;
     private Shader gridShader = null!;
     private Shader particleShader = null!;
@@ -51,6 +65,7 @@
     private List<Vector2> vertices = null!;
     private Texture particleTexture = null!;
     private float angle = 0;
+    private bool showGrid = true;
 
     /// <summary>
     /// Random seed sent once to the particle simulation shader in OnInit.
@@ -217,14 +232,19 @@
 
         GPUContext.GL.Enable(EnableCap.DepthTest);
 
-        gridShader.Bind();
-
-        gridShader.SetMatrix4f("projectionView", mainCamera.GetProjectionViewMatrix(cameraTransform.worldTransform));
-        gridShader.SetVector4f("cameraPos", new Vector4(cameraTransform.worldTransform.Position, 1));
-
-        RendererCommand.DispatchTriangles(2);
-
-        gridShader.Unbind();
+        // Depth testing is restored above even when the grid is hidden, so later passes are
+        // unaffected by ShowGrid.
+        if (ShowGrid)
+        {
+            gridShader.Bind();
+
+            gridShader.SetMatrix4f("projectionView", mainCamera.GetProjectionViewMatrix(cameraTransform.worldTransform));
+            gridShader.SetVector4f("cameraPos", new Vector4(cameraTransform.worldTransform.Position, 1));
+
+            RendererCommand.DispatchTriangles(2);
+
+            gridShader.Unbind();
+        }
 
         // The 2D overlay uses the orthographic camera and comes after all 3D passes.
         // describeAnimation updates between queueing the outline and Renderer2D.Draw.
